The loading bar's pacing depends on the frame rate rather than on time. The minimum time the panel stays up is counted in loop passes, and each pass waits at least one frame, so a fast load holds the screen far longer on a slow device than on a fast one. The closing pauses also use scaled time, so a time scale of zero would probably leave the panel stuck. The bar should fill at the same real-time pace on any device and reach exactly 100%. Each new load should also start from a label reading 0% instead of the previous load's text.

Today AsyncLoading runs a loop that ends each pass with WaitForSeconds(0.01f). That wait always takes at least one frame, and at frame rates below 100 fps it takes exactly one. Inside the loop, `timer` grows by a fixed 0.03 per pass, not per second, and the shown target is capped at timer/5. The cap therefore reaches 0.9 after 150 passes, and the existing comment says so. At a hundred passes a second that would be the 1.5 seconds the numbers suggest. Because each pass is really a frame, an instant load keeps the target below 0.9 for about 2.5 seconds at 60 fps and about 5 seconds at 30 fps.

The slider has the same weakness. It moves by Mathf.Lerp with a fixed factor of 0.3 per pass, so how quickly it catches up to its target is also counted in frames. It also never lands on the target, which is why the exit test compares against 0.995 and the label is then forced to "100%".

A second weakness comes from the two waits. Both WaitForSeconds(0.01f) and the closing WaitForSeconds(0.5f) run on scaled time. If anything set Time.timeScale to 0 while a load was in progress, neither wait would finish. The panel would then stay up and never reach Show(false), so GameManager.LoadSceneOver would probably never be called.

The cause is that the pacing is counted in loop passes instead of measured. My fix is to measure it. Each pass will add the unscaled frame time to `timer`, so the counter becomes real seconds regardless of frame rate or time scale. The cap becomes 0.9 × timer / minLoadingTime, and I set minLoadingTime to 1.5. That is the duration the old constants appear to have been aiming for, and now it actually holds. Once the cap passes 0.9, the existing rule that treats 0.9 as full still turns the target into 1.

For the slider, I use Mathf.MoveTowards with a maximum step of loadingSpeed × frame time. The class already declares loadingSpeed = 2f, but nothing reads it. Giving it the meaning "fraction of the bar per real second" fits its name and needs no new tuning knob. MoveTowards lands exactly on its target, so the exit test can require slider.value >= 1f, and the 0.995 workaround and its comment go away.

I considered keeping Lerp and raising 0.7 to the power of the elapsed time to make it frame-rate independent. That keeps the asymptotic approach and the 0.995 fudge, and a reader would struggle to predict the result. A linear speed is easier to tune and test.

Measuring real time brings one new risk: a single long frame. Scene loading often causes hitches, and a frame of several hundred milliseconds would jump the clock and eat much of the minimum display time in one step. To prevent that, each frame's contribution is capped at maxFrameStep, which I set to 0.1 seconds. The slider uses the same capped step, so a hitch cannot make the bar jump either.

The loop will now yield null, one pass per frame. That is what it effectively did before, but the pace no longer depends on it. For the half-second hold at 100%, I add a small coroutine that counts unscaled time. It is started on `mono` and yielded on, matching how the class already starts coroutines. The duration moves into a finishDelay field set to 0.5, so it stays half a second.

Writing the slider value and its percentage label happens in several places, so I move it into one helper. The helper sets the value and writes (int)(value × 100) followed by "%". For 1f that gives exactly "100%", so the forced "100%" line becomes the general case. LoadScene also calls the helper with 0 just before Show(true). Today the coroutine sets slider.value to 0 but leaves the label alone, so a second load opens with the old "100%" until the first step rewrites it. Resetting both before the panel appears fixes that visible leftover. The slider.value = 0 at the top of the coroutine stays; it is harmless.

Two cases need explicit handling. If minLoadingTime were ever zero or negative, the division would yield infinity, NaN or a negative cap. The cap will then fall back to 1, which simply means there is no minimum. If loadingSpeed were zero the bar would never move, but it is a private field set to 2, so I leave it unguarded.

Example one is a scene that loads instantly, at 30 fps. Today the target reaches 0.9 only after 150 frames, about 5 seconds. After that the Lerp needs several more frames to pass 0.995, and then the 0.5 second hold runs, so the panel stays up for roughly 5.8 seconds.

With the new code, the cap grows by 0.9/1.5 = 0.6 per second. At a step of 2 per second, the slider keeps up with it and reaches 0.9 at 1.5 seconds. The target then becomes 1, and the last 0.1 takes 0.05 seconds at the speed of 2. With the hold, the panel closes at about 2.05 seconds. At 60 fps or 144 fps the result is the same, where today it would be about 3.15 seconds or about 2.7 seconds.

Example two is a slow load, where operation.progress sits at 0.4 after three seconds. Today the cap of timer/5 is long past 0.4 at any normal frame rate, so the bar shows about 40%, and the new code shows the same. When progress reaches 0.9, both versions treat it as full. The new one fills the remaining bar at up to 2 per second, at most 0.3 seconds from 0.4, instead of in fixed per-frame fractions.

Beyond the loop itself, the header comment needs updating, because it says activation happens "near 100%". The comments on timer/5, the 150 iterations, the 30% step and 0.995 also become false and need rewriting, and the new fields get short doc comments in the file's style. Nothing callers use changes. GameManager still calls LoadScene with a scene id and an optional callback. UIManager still calls Init and checks the panel's active state, which still flips only through Show.

A test should pin down three things. First, with a load that completes immediately and a simulated fixed frame time, the panel hides after about 2.05 seconds whether frames are 1/30 or 1/144 of a second long. Second, with Time.timeScale set to 0, the panel still hides, and the callback or the key-control reset still runs. Third, the label reads "0%" when the panel appears and "100%" at activation. A further check: a single simulated frame of one second advances `timer` by only 0.1, so the bar does not skip ahead.

@@ -3,9 +3,10 @@
  * places the "door" and "stop" objects, shows a tip image with its description and a random tip
  * text, then starts AsyncLoading on the MonoComponent that Init added. Init must run first,
  * because it sets the transform, slider, tip text and coroutine host that LoadScene needs. The
- * coroutine fills the slider, lets the scene activate near 100%, waits half a second, hides the
- * panel and then runs the callback or re-enables key control. Hiding the panel calls
- * GameManager.LoadSceneOver.
+ * coroutine fills the slider at a pace measured in real (unscaled) seconds, so it looks the same
+ * at any frame rate and still finishes when the time scale is 0. It lets the scene activate at
+ * exactly 100%, waits half a second of real time, hides the panel and then runs the callback or
+ * re-enables key control. Hiding the panel calls GameManager.LoadSceneOver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,7 +77,24 @@
         /// the next LoadScene unloads.
         /// </summary>
         private string loadname=string.Empty;
+        /// <summary>
+        /// The most of the bar the slider may cover per real second while it follows the target.
+        /// </summary>
         private float loadingSpeed = 2f;
+        /// <summary>
+        /// Real seconds before the shown target may reach 0.9 and count as full. This keeps even an
+        /// instant load on screen long enough to read the tip.
+        /// </summary>
+        private float minLoadingTime = 1.5f;
+        /// <summary>
+        /// Real seconds the full bar stays on screen before the panel hides.
+        /// </summary>
+        private float finishDelay = 0.5f;
+        /// <summary>
+        /// The longest frame that counts toward the loading clock, so one long frame does not skip
+        /// most of the bar.
+        /// </summary>
+        private float maxFrameStep = 0.1f;
         private List<string> _tiplist = new List<string>();
         public void LoadScene(int id, UnityAction action = null)
         {
@@ -119,6 +137,8 @@
             }
 
             showTip();
+            // The bar and its label start empty, not with the text of the previous load.
+            SetProgress(0f);
             Show(true);
             mono.StartCoroutine(AsyncLoading(action));
         }
@@ -133,13 +153,18 @@
             while (true)
             {
                 
-                // The timer caps the shown target at timer/5, so even an instant load needs 150
-                // iterations to reach 0.9. Each iteration waits at least 0.01s.
-                timer += 0.03f;
+                // timer counts real seconds since the load started, each frame counting for at
+                // most maxFrameStep. Unscaled time keeps the pace the same at any frame rate and
+                // lets the bar move even when the time scale is 0.
+                float step = Mathf.Min(Time.unscaledDeltaTime, maxFrameStep);
+                timer += step;
                 float targetvalue = operation.progress;
-                if (targetvalue>timer/5)
-                {
-                    targetvalue = timer / 5;
+                // The shown target may not run ahead of the clock. It reaches 0.9 only after
+                // minLoadingTime seconds; for example, with 1.5 it grows by 0.6 per second.
+                float timecap = minLoadingTime > 0f ? 0.9f * timer / minLoadingTime : 1f;
+                if (targetvalue>timecap)
+                {
+                    targetvalue = timecap;
                 }
 
                 // A progress of 0.9 means loading is done with activation held, so it is treated
@@ -150,22 +175,23 @@
                 }
                 if (targetvalue!= slider.value)
                 {
-                    // Each step covers 30% of the remaining gap; for example, from 0.5 toward 1
-                    // the slider goes to 0.65. Because the slider only approaches 1 and never
-                    // lands on it, the exit test uses 0.995.
-                    slider.value = Mathf.Lerp(slider.value, targetvalue, .3f);
-                    slider.transform.FindChild("Text").GetComponent<Text>().text = (int)(slider.value * 100f) + "%";
-                }
-                if (slider.value>=0.995f)
-                {
-                    slider.transform.FindChild("Text").GetComponent<Text>().text = "100%";
+                    // The slider moves toward the target by at most loadingSpeed of the full bar
+                    // per second; for example, with loadingSpeed 2 and a 0.02s frame it moves
+                    // 0.04. MoveTowards lands exactly on the target, so the exit test can ask for
+                    // a full bar.
+                    SetProgress(Mathf.MoveTowards(slider.value, targetvalue, loadingSpeed * step));
+                }
+                if (slider.value>=1f)
+                {
+                    SetProgress(1f);
                     operation.allowSceneActivation = true;
                     break;
                 }
-                yield return new WaitForSeconds(0.01f);
-            }
-
-            yield return new WaitForSeconds(0.5f);
+                // One pass per frame; the pace comes from the clock above, not from this wait.
+                yield return null;
+            }
+
+            yield return mono.StartCoroutine(WaitRealtime(finishDelay));
             Show(false);
             if (action != null)
             {
@@ -189,6 +215,27 @@
             }
         }
         /// <summary>
+        /// Sets the slider and its percentage label together, so the label always reads the whole
+        /// percent of the value actually shown; 1 gives "100%".
+        /// </summary>
+        void SetProgress(float value)
+        {
+            slider.value = value;
+            slider.transform.FindChild("Text").GetComponent<Text>().text = (int)(value * 100f) + "%";
+        }
+        /// <summary>
+        /// Waits the given number of real seconds, so a time scale of 0 cannot keep the panel up.
+        /// </summary>
+        IEnumerator WaitRealtime(float seconds)
+        {
+            float waited = 0f;
+            while (waited < seconds)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+        /// <summary>
         /// Showing registers the panel with UIControl, freezes player movement and calls
         /// PauseBg(false). Hiding unregisters it and reports the finished load to GameManager.
         /// </summary>
